The setter and command descriptions that a Simple Control surface publishes depend on two hand-kept lists of IDs staying in step with separate choices of text. When they drift apart, nothing complains: a newly listed child field is described as a TimeOfDay clock time, and a newly listed command is described as the discard path. A client reading those schemas is then told something false. Each child field and each command should be declared once, together with its own text, so that borrowed wording is impossible. Every schema, command set and confirmation flag published today must stay exactly the same.

The descriptions here are what a client reads to learn what a field or command does, so a wrong one is worse than a missing one. Today DescribeValue and DescribeCommand both admit an ID through a membership list and then pick a text through a switch. The list and the switch are maintained apart, and each switch ends in a default arm that holds real wording for one particular ID.

For child fields the list is ChildValues, with nine names. The switch in DescribeValue names eight of them, and clockTime is the ninth, served only by the default arm. That arm reads "Available for TimeOfDay only." and is correct for clockTime purely because nothing else falls through to it. The comment on ChildValues even has to explain this arrangement.

DescribeCommand has the same shape. Its gate is SimpleControlInteractionContract.Commands, eight IDs written out in the other class, and its switch names seven. The missing one is discard, which gets the default text about the parent discard path. Both default arms look like fallbacks but are really unnamed cases.

Take a concrete value. DescribeValue("clockTime") now returns a string schema whose description ends with the TimeOfDay sentence, which is right. Suppose a maintainer adds a field called speed to ChildValues and forgets the switch. DescribeValue("speed") then returns a well-formed schema that also ends with the TimeOfDay sentence. Nothing fails at compile time or at run time. A command called reload put into Commands alone would likewise be announced as using the existing parent discard path, which is a misleading thing to tell an automated client.

The cause is that membership and wording are two facts kept in two places. I want one declaration that carries both. A dictionary from ID to text does that: having a key means having a text. ChildValueTexts replaces ChildValues, and CommandTexts holds the eight command texts. With the table in place, speed is either absent, and DescribeValue returns null for it, or present with a sentence that somebody wrote for it.

A smaller remedy would be to name clockTime and discard in their switches and let the default arms throw or return null. That stops the wrong wording, but it keeps two lists per kind, and a forgotten arm would then surface as a failure or a missing schema at the moment a client asks for descriptions. The table removes the possibility of the mismatch, so I prefer it, even though it moves more text.

For commands I also want the public set to follow the table. Commands becomes a HashSet built from CommandTexts.Keys with StringComparer.Ordinal, so its type, name and comparison stay as they are. The host adapter uses Commands to decide whether it accepts a requested element ID, and it goes on receiving the same eight IDs. "save" is a member and "Save" is not, before and after.

ExecuteCommands is different and I leave it as its own literal of save and close. It alone decides RequiresConfirmation, and I would rather have a person state that explicitly than have it arise from a table of prose. The comment on Commands says so, because someone adding a command will look there. The shared opening of the command description also says that the other six commands are Assist, and that count remains a sentence to update by hand when the set grows.

Since Commands now reads a static field of SimpleControlInteractionArguments, initialization order deserves a look. Building Commands triggers that class's initializers, and neither new table refers back to SimpleControlInteractionContract. DescribeCommand does refer back, but only when it is called. The remaining initializer in the class is the open schema, which is built from its own text helper, so I see no cycle.

Null needs a little care as well. Array.IndexOf with a null ID yields -1 today, so DescribeValue returns null, whereas a dictionary lookup throws on a null key. The parameter is declared non-nullable and callers pass literal names, but I do not want a restructuring to introduce an exception, so the new condition tests for null before the lookup. DescribeCommand keeps Commands.Contains as its gate, and a HashSet simply answers false for null. The indexer into CommandTexts is safe after that gate because the set is made from those same keys.

The switch lets add and edit share one arm, and childAccept and childCancel another. A dictionary has no such grouping, so copying the strings would create a fresh way for them to drift. Three private constants, ChildOpeningText, ChildClosingText and SaveOrCloseText, hold the shared sentences and each is used by its pair of entries. The remaining two commands have their text written directly in the table.

selectedControlUid stays outside the child table. Its schema has minLength 1 and no CR/LF pattern, while the child fields have the pattern and no minLength, and its description does not begin with the sentence they share. Folding it in would mean storing schema shape as well as text for the sake of a single case. An early return in DescribeValue keeps that difference easy to see, and the child schema keeps its members in the order type, not, description, so the serialized output does not move.

Tests should go through the public methods. The main one pins the full description for all nine child fields and all eight commands, with clockTime and discard the most interesting since they lose their implicit arms. DescribeValue("clockTime") must still end with "native clock-time parsing/statement validation occurs later." and DescribeCommand("discard") must still return a single descriptor with CommandId "invoke", DisplayName "discard" and RequiresConfirmation false. An unknown ID such as speed must give null from both methods.

Two further checks are worth having. Commands should equal the eight expected IDs, and only save and close should come back with RequiresConfirmation true, which guards the separation I am keeping on purpose. Another should assert that every member of ExecuteCommands is also in Commands, since those two remain independently written. The comments that describe the old arrangement, including the header's claim that the contract names the commands, change along with the code, so the next person is pointed at the tables.

@@ -4,7 +4,8 @@
  * failure, which it reports as a structured error built by OpenFailure. Its plain error text is
  * cleared only on success. The static helpers publish JSON Schemas for opening, for setting values
  * and for commands, and they check that set values are raw strings and that commands carry no
- * arguments. SimpleControlInteractionContract names the eight commands, builds semantic UI
+ * arguments. Each child field and each command is declared once, together with its description
+ * text. SimpleControlInteractionContract takes its command set from there, builds semantic UI
  * elements that carry these descriptions only on request, and re-checks an approved execution
  * preview against the live session just before Apply.
  */
@@ -17,7 +18,8 @@
 namespace AquaTwinAPI.Domain.Model; public sealed record SimpleControlOpenOptions(string? SurfaceId=null,string? AssetType=null,string? AssetId=null){ public static bool TryParse(JsonElement arguments,out SimpleControlOpenOptions options,out string error)=>TryParse(arguments,out options,out error,out _); public static bool TryParse(JsonElement arguments,out SimpleControlOpenOptions options,out string error,out ArgumentValidationError? validation){ options=new(); error="Simple Control session arguments must be an object with surfaceKind=simpleControl and optional surfaceId or paired assetType/assetId."; validation=null; if(arguments.ValueKind!=JsonValueKind.Object){validation=SimpleControlInteractionArguments.OpenFailure("wrongType","arguments","JSON object",SimpleControlInteractionArguments.Actual(arguments),"Supply an object with surfaceKind=simpleControl and only the optional surfaceId/paired assetType/assetId fields.");return false;} var values=new Dictionary<string,string>(StringComparer.Ordinal);foreach(var property in arguments.EnumerateObject()){var path=ArgumentReader.PropertyPath("arguments",property.Name);if(property.Name is not ("surfaceKind" or "surfaceId" or "assetType" or "assetId")){validation=SimpleControlInteractionArguments.OpenFailure("unknown",path,"surfaceKind, surfaceId, assetType or assetId",JsonSerializer.Serialize(property.Name),"Use an exact field name from this capability's argumentSchema.");return false;} if(property.Value.ValueKind is not JsonValueKind.String){validation=SimpleControlInteractionArguments.OpenFailure("wrongType",path,"nonempty single-line raw string",property.Value.GetRawText(),"Use a string directly; optional supplied nulls and primitive conversion are not accepted.");return false;} var text=property.Value.GetString()!; if(string.IsNullOrEmpty(text)||text.Contains('\r')||text.Contains('\n')){validation=SimpleControlInteractionArguments.OpenFailure(string.IsNullOrEmpty(text)?"empty":"invalidValue",path,"nonempty single-line raw string",property.Value.GetRawText(),"Supply nonempty text without CR/LF. Other spaces and spelling are retained without normalization.");return false;} if(!values.TryAdd(property.Name,text)){validation=SimpleControlInteractionArguments.OpenFailure("duplicate",path,"one exact property with this name",property.Value.GetRawText(),"Remove the duplicate property. Every occurrence is checked in input order before the final surfaceKind/pair checks.");return false;}} if(!values.TryGetValue("surfaceKind",out var kind)||kind!="simpleControl"){validation=SimpleControlInteractionArguments.OpenFailure(kind is null?"missing":"invalidValue","arguments.surfaceKind","exactly simpleControl",kind is null?"missing":JsonSerializer.Serialize(kind),"Use surfaceKind=simpleControl with exact casing and no padding.");return false;} if(values.ContainsKey("assetType")!=values.ContainsKey("assetId")){var missingName=values.ContainsKey("assetType")?"assetId":"assetType";validation=SimpleControlInteractionArguments.OpenFailure("missing","arguments."+missingName,"paired assetType and assetId strings","missing","Supply both assetType and assetId, or omit both. Native scope validation occurs after parsing.");return false;} options=new(get("surfaceId"),get("assetType"),get("assetId")); error=""; return true; string? get(string key)=>values.TryGetValue(key,out var value)?value:null; } }
 /// <summary>
 /// Static helpers shared by the record's parser and by SimpleControlInteractionContract, which
-/// builds its elements' schemas from DescribeValue and DescribeCommand.
+/// builds its elements' schemas from DescribeValue and DescribeCommand, and its command set from
+/// the keys of CommandTexts.
 /// </summary>
 public static class SimpleControlInteractionArguments
 {
@@ -27,11 +29,22 @@
     /// </summary>
     internal const string OpenError = "Simple Control session arguments must be an object with surfaceKind=simpleControl and optional surfaceId or paired assetType/assetId.";
     /// <summary>
-    /// Element IDs that get a single-line string setter schema from DescribeValue. In that method's
-    /// switch, every listed ID except clockTime has its own case, so clockTime alone reaches the
-    /// default TimeOfDay text.
+    /// The child fields that get a single-line string setter schema from DescribeValue, each with the
+    /// field-specific text that ends its description. The keys are the only list of these fields, so
+    /// no field can get a schema without a text of its own.
     /// </summary>
-    private static readonly string[] ChildValues = ["assetType","assetId","status","setting","controlType","nodeId","level","time","clockTime"];
+    private static readonly IReadOnlyDictionary<string, string> ChildValueTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["assetType"] = "Use an exact current assetTypeOptions value. Native asset-scoped children lock the controlled link and reject edits before selecting the combo item.",
+        ["assetId"] = "Retain raw exact asset-ID spelling/spaces; the native asset-scoped child may lock this field. Model lookup belongs to native acceptance.",
+        ["status"] = "Use an exact current statusOptions value. Setting is accepted only when the native option is enabled; no extra alias/case normalization.",
+        ["setting"] = "Available only for the currently enabled Setting action. Raw text is assigned without a numeric parser on this setter; native validation/statement construction occurs later.",
+        ["controlType"] = "Use an exact current controlTypeOptions value. The selected native condition controls enabled/visible inputs; no direct-action parser is substituted.",
+        ["nodeId"] = "Available only when the native Node control is enabled. Retain raw ID text; native model membership/acceptance occurs later.",
+        ["level"] = "Available for Below or Above only. Raw text is assigned; numeric meaning/range and statement validation stay native-owned.",
+        ["time"] = "Available for Timer only. Raw text is assigned; native time parsing/statement validation occurs later.",
+        ["clockTime"] = "Available for TimeOfDay only. Raw text is assigned; native clock-time parsing/statement validation occurs later."
+    };
     /// <summary>
     /// The negated pattern rejects any string containing CR or LF, and minLength 1 rejects empty
     /// text. Together they mirror the runtime empty/CRLF check for each open field.
@@ -77,24 +90,73 @@
     /// </summary>
     public static ArgumentValidationError? ValidateValue(JsonElement value)=>value.ValueKind is not JsonValueKind.String?new(){Code="wrongType",Path="value",Expected="raw JSON string",Actual=Actual(value),Message="Native Simple Control fields require a string value.",Hint="Supply the string directly, without a value wrapper or primitive conversion. Current native field availability and further validation are unchanged."}:null;
     /// <summary>
+    /// Shared by add and edit, which open the child through the same native workflow.
+    /// </summary>
+    private const string ChildOpeningText = "Reserve the existing native child opening and invoke its modal workflow. Availability/selection/reservation and dispatch remain native-owned; acceptance stages text only.";
+    /// <summary>
+    /// Shared by childAccept and childCancel, which both wait for the child to complete.
+    /// </summary>
+    private const string ChildClosingText = "Use native child acceptance/cancellation. The adapter waits for the existing child completion after modal close before returning parent staging state; validation may retain an open child.";
+    /// <summary>
+    /// Every command with the text that ends its description. SimpleControlInteractionContract.Commands
+    /// is built from these keys, so a command cannot be listed without a text of its own.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<string, string> CommandTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["add"] = ChildOpeningText,
+        ["edit"] = ChildOpeningText,
+        ["remove"] = "Stage native removal of the currently selected control; applied model controls remain unchanged until the existing parent Apply path.",
+        ["childAccept"] = ChildClosingText,
+        ["childCancel"] = ChildClosingText,
+        ["save"] = SaveOrCloseText,
+        ["close"] = SaveOrCloseText,
+        ["discard"] = "Use the existing parent discard path, retaining native dirty/child/closed/executing checks and leaving applied controls unchanged."
+    };
+    /// <summary>
+    /// Shared by save and close, the two commands that run under an Execute authorization.
+    /// </summary>
+    private const string SaveOrCloseText = "Existing Execute authorization/start, native validation/confirmation and current-target revalidation precede Apply. Save scope, UID replacement/enable behavior, persistence, cancellation and parent close outcomes retain native authority.";
+    /// <summary>
     /// Returns null for omitted, null or {} arguments. A non-empty object reports "unknown" for its
     /// first property only: {"a":1,"b":2} yields a path built from "a" and Actual "\"a\"". Any
     /// other kind, such as [] or 3, reports wrongType with its raw text.
     /// </summary>
     public static ArgumentValidationError? ValidateCommandArguments(JsonElement arguments)=>arguments.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null||(arguments.ValueKind==JsonValueKind.Object&&!arguments.EnumerateObject().Any())?null:new(){Code=arguments.ValueKind==JsonValueKind.Object?"unknown":"wrongType",Path=arguments.ValueKind==JsonValueKind.Object?ArgumentReader.PropertyPath("arguments",arguments.EnumerateObject().First().Name):"arguments",Expected="omitted/null arguments or an empty JSON object",Actual=arguments.ValueKind==JsonValueKind.Object?JsonSerializer.Serialize(arguments.EnumerateObject().First().Name):Actual(arguments),Message="Simple Control commands take no arguments.",Hint="Omit arguments or supply null/{}. No command-specific fields are consumed; confirmation-token handling remains with the gateway."};
     /// <summary>
-    /// selectedControlUid gets minLength 1 but no CR/LF pattern. IDs listed in ChildValues get the
+    /// selectedControlUid gets minLength 1 but no CR/LF pattern. The fields in ChildValueTexts get the
     /// CR/LF pattern but no minLength, so empty text passes. Any other ID returns null, which
     /// leaves an editable element without a setter schema.
     /// </summary>
-    public static JsonElement? DescribeValue(string elementId)=>elementId=="selectedControlUid"?JsonSerializer.SerializeToElement(new{type="string",minLength=1,description="Raw string without wrapper/coercion. Native Guid.TryParse accepts its full supported formats/padding, requires a nonzero GUID and then checks current editor membership. Read current controls/selectedControlUid; do not invent a UID or enforce a canonical UUID format. Existing command/readiness/child routing checks precede native selection and selection-error handling."}):Array.IndexOf(ChildValues,elementId)<0?null:JsonSerializer.SerializeToElement(new{type="string",not=new{pattern=@"[\r\n]"},description="Raw single-line string without wrappers/coercion/trimming; empty text is allowed by this setter. Child closed-state check precedes the single-line check, then native field-specific availability/conversion. "+(elementId switch{"assetType"=>"Use an exact current assetTypeOptions value. Native asset-scoped children lock the controlled link and reject edits before selecting the combo item.","assetId"=>"Retain raw exact asset-ID spelling/spaces; the native asset-scoped child may lock this field. Model lookup belongs to native acceptance.","status"=>"Use an exact current statusOptions value. Setting is accepted only when the native option is enabled; no extra alias/case normalization.","controlType"=>"Use an exact current controlTypeOptions value. The selected native condition controls enabled/visible inputs; no direct-action parser is substituted.","setting"=>"Available only for the currently enabled Setting action. Raw text is assigned without a numeric parser on this setter; native validation/statement construction occurs later.","nodeId"=>"Available only when the native Node control is enabled. Retain raw ID text; native model membership/acceptance occurs later.","level"=>"Available for Below or Above only. Raw text is assigned; numeric meaning/range and statement validation stay native-owned.","time"=>"Available for Timer only. Raw text is assigned; native time parsing/statement validation occurs later.",_=>"Available for TimeOfDay only. Raw text is assigned; native clock-time parsing/statement validation occurs later."})});
+    public static JsonElement? DescribeValue(string elementId)
+    {
+        if (elementId == "selectedControlUid")
+            return JsonSerializer.SerializeToElement(new { type = "string", minLength = 1, description = "Raw string without wrapper/coercion. Native Guid.TryParse accepts its full supported formats/padding, requires a nonzero GUID and then checks current editor membership. Read current controls/selectedControlUid; do not invent a UID or enforce a canonical UUID format. Existing command/readiness/child routing checks precede native selection and selection-error handling." });
+        if (elementId is null || !ChildValueTexts.TryGetValue(elementId, out var fieldText)) return null;
+        return JsonSerializer.SerializeToElement(new
+        {
+            type = "string",
+            not = new { pattern = @"[\r\n]" },
+            description = "Raw single-line string without wrappers/coercion/trimming; empty text is allowed by this setter. Child closed-state check precedes the single-line check, then native field-specific availability/conversion. " + fieldText
+        });
+    }
     /// <summary>
     /// Each known command maps to one descriptor whose CommandId is always "invoke" and whose
     /// DisplayName carries the command name. RequiresConfirmation is true only for save and close.
-    /// The schema admits an object with no properties, or null. Of the eight commands, only discard
-    /// falls to the switch default. Unknown IDs return null.
+    /// The schema admits an object with no properties, or null, and its description ends with the
+    /// command's own CommandTexts entry. Unknown IDs return null.
     /// </summary>
-    public static IReadOnlyList<HostInteractionCommand>? DescribeCommand(string commandId)=>SimpleControlInteractionContract.Commands.Contains(commandId)?[new(){CommandId="invoke",DisplayName=commandId,RequiresConfirmation=SimpleControlInteractionContract.ExecuteCommands.Contains(commandId),ArgumentSchema=JsonSerializer.SerializeToElement(new{type=new[]{"object","null"},properties=new Dictionary<string,object>(),additionalProperties=false,description="Arguments must be omitted, null or an empty object. The existing command/argument guard precedes binding/UI dispatch; save/close alone are Execute and the other six commands are Assist. "+commandId switch {"add" or "edit"=>"Reserve the existing native child opening and invoke its modal workflow. Availability/selection/reservation and dispatch remain native-owned; acceptance stages text only.","remove"=>"Stage native removal of the currently selected control; applied model controls remain unchanged until the existing parent Apply path.","childAccept" or "childCancel"=>"Use native child acceptance/cancellation. The adapter waits for the existing child completion after modal close before returning parent staging state; validation may retain an open child.","save" or "close"=>"Existing Execute authorization/start, native validation/confirmation and current-target revalidation precede Apply. Save scope, UID replacement/enable behavior, persistence, cancellation and parent close outcomes retain native authority.",_=>"Use the existing parent discard path, retaining native dirty/child/closed/executing checks and leaving applied controls unchanged."}})}]:null;
+    public static IReadOnlyList<HostInteractionCommand>? DescribeCommand(string commandId)
+    {
+        if (!SimpleControlInteractionContract.Commands.Contains(commandId)) return null;
+        var schema = JsonSerializer.SerializeToElement(new
+        {
+            type = new[] { "object", "null" },
+            properties = new Dictionary<string, object>(),
+            additionalProperties = false,
+            description = "Arguments must be omitted, null or an empty object. The existing command/argument guard precedes binding/UI dispatch; save/close alone are Execute and the other six commands are Assist. " + CommandTexts[commandId]
+        });
+        return [new() { CommandId = "invoke", DisplayName = commandId, RequiresConfirmation = SimpleControlInteractionContract.ExecuteCommands.Contains(commandId), ArgumentSchema = schema }];
+    }
 }
 /// <summary>
 /// Returns null when Apply may proceed, and otherwise a NotReady or Cancelled result. The checks
@@ -111,10 +173,11 @@
     /// </summary>
     public static readonly IReadOnlySet<string> ExecuteCommands=new HashSet<string>(["save","close"],StringComparer.Ordinal);
     /// <summary>
-    /// The ordinal set of exactly eight command IDs. DescribeCommand returns null for anything
-    /// outside it.
+    /// The ordinal set of command IDs, taken from the keys of CommandTexts. DescribeCommand returns
+    /// null for anything outside it. ExecuteCommands stays a separate hand-written list, so a new
+    /// command needs confirmation only when it is named there as well.
     /// </summary>
-    public static readonly IReadOnlySet<string> Commands=new HashSet<string>(["add","edit","remove","childAccept","childCancel","save","close","discard"],StringComparer.Ordinal);
+    public static readonly IReadOnlySet<string> Commands=new HashSet<string>(SimpleControlInteractionArguments.CommandTexts.Keys,StringComparer.Ordinal);
     /// <summary>
     /// The authorization target travels in Value. Command descriptions are computed only when
     /// includeDescriptions is true, so plain listings carry null CommandDescriptions.
@@ -122,7 +185,8 @@
     public static HostInteractionElement Command(string id,string mode,bool enabled,object? authorizationTarget=null,bool includeDescriptions=false)=>new(){ElementId=id,DisplayName=id,ElementType="semanticUi",Mode=mode,IsEnabled=enabled,IsVisible=true,Value=authorizationTarget,SupportedCommands=["invoke"],CommandDescriptions=includeDescriptions?SimpleControlInteractionArguments.DescribeCommand(id):null};
     /// <summary>
     /// editable maps to mode "assist", and otherwise to "view". A setter schema is attached only
-    /// when both flags are true, and it still stays null for IDs DescribeValue does not know.
+    /// when both flags are true, and it still stays null for IDs DescribeValue does not know. A child
+    /// field becomes known through its ChildValueTexts entry.
     /// </summary>
     public static HostInteractionElement Value(string id,object? value,bool editable=false,bool enabled=true,bool includeDescriptions=false)=>new(){ElementId=id,DisplayName=id,ElementType="semanticUi",Mode=editable?"assist":"view",IsEnabled=enabled,IsVisible=true,Value=value,SetValueSchema=includeDescriptions&&editable?SimpleControlInteractionArguments.DescribeValue(id):null};
 }
